Tags can be declared as signed 64-bit integers but not as unsigned ones, so device counters above the signed maximum cannot be mirrored to OPC clients. Accept INT64U as a tag data type, both when a tag is created without a value and when its value is refreshed.

The refresh switch handles INT64S by converting with Convert.ToInt64, pushing the result and storing it in TagValue, and the next case is Float. The initial-value switch has the same order: a zero Int64 for INT64S, then Float. Neither has a 64-bit unsigned entry between them. A tag declared INT64U therefore matches nothing at that point and probably ends in the switch's error branch. Declaring the tag INT64S instead only works for the lower half of the range.

The nearby types are not a substitute. With INT64S, an incoming 9223372036854775808 makes Convert.ToInt64 throw OverflowException before UpdateTag is reached. With Double, the value gets through, but large integers lose their last digits, which is bad for a counter. Changing INT64S to fall back to an unsigned value would give existing tags a changing CLR type, so I prefer a separate INT64U case, named in line with INT64S and converted with Convert.ToUInt64. Under it, 9223372036854775808 is pushed and stored as exactly that number, and 18446744073709551615 also fits. INT64S still throws for both.

Both switches need the type. If only the refresh knew it, a tag without a value would still have no starting value, and if only the initial value knew it, the first refresh would fail. The starting value has to be a UInt64 zero rather than an int zero, so that the tag begins with the same CLR type that later updates carry. A negative input such as -1 throws OverflowException from Convert.ToUInt64, which is right for an unsigned type, and UpdateTag is not called in that case.

A test should pin down the unsigned maximum, the first value above the signed maximum, zero, a numeric string and the overflow on -1, and should check that TagValue holds a UInt64 each time. It still has to be checked that the OPC clients in use can read an unsigned 64-bit item, since some older ones may not. The MQTT code passes its values to RefreshOpcTagValue as before, because the signature does not change.

@@ -240,6 +240,14 @@
                     tag.TagValue = int64s_data;
                     break;
 
+                case "INT64U":
+                    // Keeps values above Int64.MaxValue exact. INT64S would overflow on them and
+                    // Double would round them.
+                    UInt64 int64u_data = Convert.ToUInt64(value);
+                    check = OPCServerAPI.UpdateTag(tag.TagId, int64u_data, (ushort)quality);
+                    tag.TagValue = int64u_data;
+                    break;
+
                 case "Float":
                     float float_data = Convert.ToSingle(value);
                     check = OPCServerAPI.UpdateTag(tag.TagId, float_data, (ushort)quality);
@@ -300,6 +308,10 @@
                     Int64 int64s_data = 0;
                     return int64s_data;
 
+                case "INT64U":
+                    UInt64 int64u_data = 0;
+                    return int64u_data;
+
                 case "Float":
                     float float_data = 0;
                     return float_data;
